Blocking proxy authentication gives its caller no way to say how long to wait for the proxy. If the proxy accepts the connection and then goes silent, the calling thread can hang indefinitely. Callers should be able to pass a limit in milliseconds to the blocking Authenticate call, applied to each wait for proxy data, with Timeout.Infinite meaning no limit. Zero and other negative values should be rejected. After success the socket should have its earlier receive timeout back. Authentication without credentials should still never touch the socket, and existing calls should behave as they do today.

The blocking entry point of AuthMethod is an abstract Authenticate that takes no arguments. Whoever calls it hands over the thread and gets it back when the subclass is finished, and nothing in the signature lets the caller say how long that may take. The base class holds the connected socket behind a protected property, so a caller who only has the AuthMethod cannot adjust the wait through it either.

The cause of a hang is the socket's own default. A Socket has a ReceiveTimeout of 0 unless someone sets it, and 0 means a synchronous Receive waits forever. A subclass that sends its request and then reads the reply probably does so with plain blocking receives, so a proxy that accepts the connection and never answers keeps the thread for as long as the connection stays open. The caller could set the timeout on its own reference to the socket, but then it also has to remember to undo it, or later reads on the same connection inherit a limit meant only for the handshake.

I want the limit on the blocking call itself, as an overload taking milliseconds. It belongs in the base class because the base owns the socket, and it can wrap the existing abstract method: remember the current ReceiveTimeout, set the requested one, run Authenticate, put the old value back. It is virtual and not abstract, so existing subclasses need no new member and get the behaviour for free. A settable property on AuthMethod would be the other natural shape, but the parameterless method is implemented by each subclass, so every one of them would have to remember to honour it.

Take a socket whose ReceiveTimeout is 0 and a silent proxy. Today the only blocking call leaves that 0 in force, and a synchronous receive in the subclass never returns. With a limit of 5000, the socket carries 5000 while the subclass runs, so a receive that gets nothing for five seconds fails with the socket's own exception. If the proxy answers in time, the method returns and ReceiveTimeout is 0 again. A socket that started at 30000 goes back to 30000 in the same way.

Restoring in a finally block looks tidier, but I think it is wrong here. A subclass that is refused or times out probably closes the socket before throwing, and assigning ReceiveTimeout on a closed socket raises ObjectDisposedException, which would replace the failure the caller needs to see. A connection whose handshake failed is of no further use anyway. So the old value goes back only on success, and a comment says why. For the same reason I leave the exception as it surfaces and do not translate it: how each subclass reports errors is its own business.

Zero needs a decision. For Socket.ReceiveTimeout, 0 means wait forever, whereas a zero timeout in most of the platform's waiting calls means do not wait at all. Passing it through would quietly give someone the opposite of what they probably expect, so I reject it along with anything below Timeout.Infinite. Timeout.Infinite is -1, which the socket accepts as no limit, and it also overrides a finite timeout already set. The check runs before the socket is touched, so a bad argument leaves the socket as it was.

AuthNone needs its own override. Its parameterless Authenticate has an empty body, so today it succeeds whatever state the socket is in. If it inherited the wrapper, it would read and write a socket option for no purpose, and with a closed socket it would throw where the existing call returns quietly. The override therefore only validates the argument. That keeps 0 an error for every method, so a caller's mistake does not stay hidden until a proxy demands credentials. Sharing the check through a protected static helper keeps the two in step.

There are limits I want stated in the documentation comment. The value bounds each receive, not the whole exchange, so a handshake that reads twice can take nearly twice as long, and a proxy that trickles bytes can stretch it further. A total budget would need every subclass to recompute the remaining time before each read. BeginAuthenticate is outside this as well, because ReceiveTimeout governs synchronous receives only.

The Server property has a private setter reached only from the constructor, and the wrapper depends on that: the socket read before the handshake is the one written afterwards. I extend the comment there so that anyone loosening the setter knows. The header comment should mention the new option too.

Tests should use a small AuthMethod subclass over a loopback pair. One case records ReceiveTimeout inside Authenticate and expects the requested value there and the earlier one afterwards. Another has a silent peer and expects an exception instead of a hang. A third closes the socket and throws, and expects that same exception to come out. For AuthNone, a closed socket with a limit of 5000 should succeed, while 0 and -2 should raise ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Runs proxy authentication over a socket that is already connected. Subclasses supply a blocking
  * Authenticate and a callback-based BeginAuthenticate, and they share the callback, buffer, byte
- * count and socket through protected properties. AuthNone finishes at once without any I/O.
+ * count and socket through protected properties. The blocking form can also be given a limit on
+ * how long each receive waits for the proxy. AuthNone finishes at once without any I/O and never
+ * touches the socket's timeout.
  * AsyncProxyResult stands for an operation that has already completed.
  */
 using System;
@@ -19,6 +21,26 @@
 
         public abstract void Authenticate();
         public abstract void BeginAuthenticate(HandShakeComplete callback);
+
+        /// <summary>
+        /// Runs the blocking authentication, but lets no single receive wait longer than
+        /// responseTimeout milliseconds for the proxy. Timeout.Infinite waits without a limit, even
+        /// when the socket already has a receive timeout. The limit applies to each receive and not
+        /// to the exchange as a whole, and it has no effect on BeginAuthenticate.
+        /// </summary>
+        public virtual void Authenticate(int responseTimeout)
+        {
+            CheckResponseTimeout(responseTimeout);
+
+            int previousTimeout = Server.ReceiveTimeout;
+            Server.ReceiveTimeout = responseTimeout;
+
+            Authenticate();
+
+            // Reached only on success. After a failure the socket may already be closed, and
+            // touching it then would replace the real exception with an ObjectDisposedException.
+            Server.ReceiveTimeout = previousTimeout;
+        }
 
         protected AuthMethod(Socket server)
         {
@@ -43,11 +65,24 @@
             set { received = value; }
         }
 
+        // Zero is refused because Socket.ReceiveTimeout takes it as "wait forever", while most other
+        // timeouts take it as "do not wait".
+        protected static void CheckResponseTimeout(int responseTimeout)
+        {
+            if (responseTimeout != Timeout.Infinite && responseTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "responseTimeout",
+                    "The timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
         protected Socket Server
         {
             get { return socket; }
             // The private setter is reached only from the constructor, so every instance holds a
-            // non-null socket and subclasses cannot replace it.
+            // non-null socket and subclasses cannot replace it. Authenticate(int) relies on this to
+            // put the earlier receive timeout back on the socket it was read from.
             private set
             {
                 if (value == null)
@@ -66,6 +101,13 @@
 
         public override void Authenticate()
         {
+        }
+
+        public override void Authenticate(int responseTimeout)
+        {
+            // Nothing is received, so the socket is left alone; a bad limit is still refused, as it
+            // is for every other method.
+            CheckResponseTimeout(responseTimeout);
         }
 
         public override void BeginAuthenticate(HandShakeComplete callback)
